The event-log list can end up wrong when controller messages arrive close together or while the provider is still starting. A message logged during the initial load can show up twice or out of order. A restart seen during that load can be forgotten, and a message whose text is still being looked up when a restart arrives is added after the list has been cleared. The list should hold each matching message since the latest restart once, in log order. Updates that arrive during start-up must be reflected before the provider is handed over, even if the initial read fails.

The list is written by two pieces of asynchronous code that know nothing about each other. The constructor calls `connection.EventLog.Subscribe(EventLogUpdated)`, and only afterwards does `Initialize` read the log. `EventLogUpdated` is an `async void` method, so nothing waits for it: a second notification can start running while the first is suspended in an await, and either can run in the middle of the initial load.

The clearest failure is between two ordinary updates. In the handler, a restart message sets `lastRestartSequenceNumber` and calls `safeMoveElogMessages.Clear()`, while a matching message goes through `await AddMessage(msg)`, which involves a text lookup. Say message 103 matches and its lookup is pending when restart 104 is notified. The restart branch records 104 and clears the list, then the lookup for 103 completes and 103 is appended. The list now holds a message from before the restart, which the filter is meant to keep out, but the filter ran before the await.

The same gap affects order. If 106 and 107 both match and the lookup for 107 finishes first, they land as 107, 106. The initial load takes the trouble to sort by `SeqNo` and await each add in turn, so log order is clearly intended, and the live path should give the same guarantee.

The start-up phase adds two more cases. `ReadOldSafeMoveELogMessages` fetches everything and adds what matches. Suppose the log holds restart 100 and matching messages 101 and 102, and the notification for 102 arrives while the load is adding its messages. The load adds 101 and 102 from its own read, the handler adds 102 as well, and the list ends with three entries for two messages. The program's log parser and logger both read this list and follow its additions, so a duplicate probably becomes a second reported violation.

The restart number has its own race. `Initialize` assigns the result of `GetLastRestartSequenceNumber` after an await, so if a handler records restart 105 in the meantime, an answer of 100 from an older read overwrites it. Then messages between 100 and 105 pass the filter again. Even without the overwrite, the restart number and the old messages come from two separate `GetMessages(0, 0)` calls, so a restart logged between them is present in the second result but not reflected in the number used to filter it.

All of these have one cause, namely that work on the list overlaps, so I want one rule: only one piece of work touches the list at a time, and updates are taken in arrival order. I keep a queue of notified sequence numbers, `pendingUpdates`, and a flag, `isProcessingUpdates`. The notification handler enqueues its number and returns if something is already in progress. Otherwise it sets the flag and handles the queue itself until it is empty.

A semaphore around the handler body is the obvious alternative, but I prefer the queue. The documentation of `SemaphoreSlim` gives no promise about the order in which waiters are released, and order is half of what I am fixing. Moving the subscription to after the load is no answer either, because a message logged between the last read and the subscription would never be seen. Re-checking the filter after the text lookup would handle the 103 and 104 case, but neither the ordering nor the duplicates.

The flag starts as true. `Create` always runs `Initialize`, so the load counts as the first piece of work, and any notification that comes in before it finishes just waits in the queue. This also settles a smaller hazard in the constructor, where the subscription is made before `safeMoveElogMessages` is assigned: a notification at that moment now touches only the queue, which a field initializer has already created.

Waiting alone does not remove duplicates, because the queued 102 would still be handled after a load that already contains it. So the load records the sequence number of every message in its snapshot, and the queue run that follows it skips those numbers. I record all of them, not just the matching ones, because a queued restart matters too: if restart 100 is in the snapshot and its notification is still queued, handling it again would clear 101 and 102 straight after they were loaded.

For that skip to be safe, the snapshot has to be one read. With two reads, restart 105 could appear in the second but not in the first; its notification would then be skipped as already loaded, although the filter still used 100. So `Initialize` fetches once and passes the same messages to `GetLastRestartSequenceNumber` and to the load. In the example with 102 the recorded numbers are 100, 101 and 102, the queued 102 is skipped, and the list is 101, 102. If 103 is logged after the read, it is not among them, so it is handled normally and lands after 102.

The recorded numbers are used only for the queue run right after the load. Later runs start with an empty set. I considered a lasting rule such as ignoring anything at or below the highest loaded number, but that would also ignore a restart message if the controller's numbering ever began again from a low value, which today's restart branch accepts. The price is a narrow leftover: a notification delivered only after that first run has ended, for a message already in the snapshot, would still add it twice. The load awaits a text lookup for each matching message, so such a late delivery is probably rare, and I accept it rather than carry the set for the provider's lifetime.

Failure handling needs care, since a stuck flag would silence the provider for good. An exception from the initial read is logged as before, and the queue is handled after the catch block, so the flag is released whether or not the load succeeds. Inside a run, each update keeps its own try and catch, so an exception from one message is logged and the next number is still taken. The check for an empty queue and the release of the flag happen under the same lock as the enqueue, so a number can't slip in between them unseen.

Two effects reach the outside. `Create` now finishes only after the updates queued during the load are handled, so the list it hands over already reflects them, at the cost of a slightly longer wait when messages keep coming. And when 103 is followed by restart 104, listeners see 103 added and then removed, where today the removal comes first and 103 stays. When the connection is down, the load still returns false and leaves the list untouched, and the log is still read once before that check.

Tests should control when the text lookup completes, if the connection can be substituted that far, which still has to be checked. The cases worth pinning down are these: a restart notified during a pending lookup leaves the list empty; two matching updates keep their arrival order whichever lookup finishes first; a notification for a message already in the snapshot gives one entry; a restart logged during the load clears what was loaded; and after a failed initial read a later update is still handled.

@@ -1,11 +1,14 @@
 /*
  * Keeps a notification list of controller event-log messages whose domain matches and whose number
  * lies in an inclusive range, each paired with a localized description. Create runs the
- * constructor, which subscribes to event-log updates, then Initialize finds the latest restart
- * message and loads earlier matching messages in sequence order. On each later update the handler
- * looks up the message with the notified sequence number: a restart message records its sequence
- * number and clears the list, while a matching message is appended. Debug helpers build synthetic
- * messages and add them through the same add path.
+ * constructor, which subscribes to event-log updates, then Initialize takes one snapshot of the
+ * log, finds the latest restart message in it and loads the matching messages after that restart
+ * in sequence order. Updates are queued and handled one at a time in the order they arrive; those
+ * that arrive during the initial load wait until it is done and are skipped if the snapshot
+ * already held their message. For each update the message with the notified sequence number is
+ * looked up: a restart message records its sequence number and clears the list, while a matching
+ * message is appended. Debug helpers build synthetic messages and add them through the same add
+ * path.
  */
 using RobotStudio.Services.RobApi;
 using RobotStudio.Services.RobApi.Retained;
@@ -35,6 +38,18 @@
 		/// </summary>
 		private uint lastRestartSequenceNumber;
 
+		/// <summary>
+		/// Notified sequence numbers still to be handled, in the order they arrived. The queue is
+		/// also the lock object that guards itself and isProcessingUpdates.
+		/// </summary>
+		private readonly Queue<uint> pendingUpdates = new Queue<uint>();
+
+		/// <summary>
+		/// True while the initial load or a queued update is working on the list. It starts out
+		/// true because Create always runs Initialize, which handles the queue when it is done.
+		/// </summary>
+		private bool isProcessingUpdates = true;
+
 		private int domain;
 		private uint startMessageNumber;
 		/// <summary>
@@ -73,8 +88,8 @@
 			this.startMessageNumber = startMessageNumber;
 			this.endMessageNumber = endMessageNumber;
 
-			// The subscription starts before Initialize runs, so updates can arrive while the
-			// initial load is in progress.
+			// The subscription starts before Initialize runs, so that no message is missed; updates
+			// that arrive before the initial load is done wait in pendingUpdates.
 			connection.EventLog.Subscribe(EventLogUpdated);
 
 			safeMoveElogMessages = new SafeMoveCommon.Collections.NotificationList<RobEventLogMessageEx>(int.MaxValue, true);
@@ -84,7 +99,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Queues the notified number. If the initial load or an earlier update is still in
+		/// progress, that work goes on to handle this number too; otherwise it is handled from here.
+		/// </summary>
 		private async void EventLogUpdated(UInt32 sequenceNumber)
+		{
+			lock (pendingUpdates)
+			{
+				pendingUpdates.Enqueue(sequenceNumber);
+
+				if (isProcessingUpdates)
+					return;
+
+				isProcessingUpdates = true;
+			}
+
+			await HandlePendingUpdates(new HashSet<uint>());
+		}
+
+		/// <summary>
+		/// Handles queued updates one at a time until the queue is empty, skipping the numbers in
+		/// loadedSequenceNumbers. The caller must own isProcessingUpdates, which is released here.
+		/// </summary>
+		private async Task HandlePendingUpdates(HashSet<uint> loadedSequenceNumbers)
+		{
+			while (true)
+			{
+				uint sequenceNumber;
+
+				lock (pendingUpdates)
+				{
+					// Released under the same lock as the enqueue, so no number can be left behind.
+					if (pendingUpdates.Count == 0)
+					{
+						isProcessingUpdates = false;
+						return;
+					}
+
+					sequenceNumber = pendingUpdates.Dequeue();
+				}
+
+				if (!loadedSequenceNumbers.Contains(sequenceNumber))
+					await HandleUpdate(sequenceNumber);
+			}
+		}
+
+		private async Task HandleUpdate(UInt32 sequenceNumber)
 		{
 			try
 			{
@@ -108,14 +169,16 @@
 					}
 					else if(IsSafeMoveEvent(msg))
 					{
+						// The next update is not taken until this add is done, so a restart can't
+						// clear the list while the text is still being looked up.
 						await AddMessage(msg);
 					}
 				}
 			}
 			catch(Exception ex)
 			{
-				// Exceptions from the fetch or the text lookup are logged here and do not escape
-				// the handler.
+				// Exceptions from the fetch or the text lookup are logged here and do not escape,
+				// so the updates queued behind this one are still handled.
 				ABB.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex);
 			}
 		}
@@ -138,20 +201,34 @@
 
 		private async Task Initialize()
 		{
+			var loadedSequenceNumbers = new HashSet<uint>();
+
 			try
 			{
+				// The restart number and the old messages must come from the same snapshot;
+				// otherwise a restart logged between two reads would be loaded but not filtered on.
+				var messages = await connection.EventLog.GetMessages(0, 0);
+
 				// This order is required: IsSafeMoveEvent filters on lastRestartSequenceNumber, so
-				// it must be set before the old messages are read.
-				lastRestartSequenceNumber = await GetLastRestartSequenceNumber();
-				await ReadOldSafeMoveELogMessages();
+				// it must be set before the old messages are added.
+				lastRestartSequenceNumber = GetLastRestartSequenceNumber(messages);
+				await ReadOldSafeMoveELogMessages(messages, loadedSequenceNumbers);
 			}
 			catch (Exception ex)
 			{
 				ABB.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex);
 			}
-		}
-
-		private async Task<bool> ReadOldSafeMoveELogMessages()
+
+			// Also needed after a failed load: until this has run, every update is only queued.
+			await HandlePendingUpdates(loadedSequenceNumbers);
+		}
+
+		/// <summary>
+		/// Adds the matching messages of the snapshot to the list and records the sequence numbers
+		/// of the whole snapshot in loadedSequenceNumbers.
+		/// </summary>
+		private async Task<bool> ReadOldSafeMoveELogMessages(IEnumerable<RobEventLogMessage> messages,
+			HashSet<uint> loadedSequenceNumbers)
 		{
 			// When disconnected, it returns false and leaves the list untouched; Initialize
 			// ignores the result.
@@ -162,11 +239,13 @@
 
 			safeMoveElogMessages.Clear();
 
-			var newMessages = await connection.EventLog.GetMessages(0, 0);
+			// Messages that don't match are recorded too: handling a queued restart that is already
+			// part of the snapshot would clear the messages loaded after it.
+			loadedSequenceNumbers.UnionWith(messages.Select(m => m.SeqNo));
 
 			// Sorting ascending by SeqNo, with each add awaited in turn, keeps the list in log
 			// order.
-			await AddMessages(newMessages.Where(m => IsSafeMoveEvent(m)).OrderBy(m => m.SeqNo));
+			await AddMessages(messages.Where(m => IsSafeMoveEvent(m)).OrderBy(m => m.SeqNo));
 
 			return true;
 		}
@@ -199,9 +278,8 @@
 			safeMoveElogMessages.Add(new RobEventLogMessageEx(message, description));
 		}
 
-		private async Task<uint> GetLastRestartSequenceNumber()
-		{
-			var messages = await connection.EventLog.GetMessages(0, 0);
+		private uint GetLastRestartSequenceNumber(IEnumerable<RobEventLogMessage> messages)
+		{
 			// Sorting descending and taking the first restart gives the highest-numbered one; when
 			// none exists, 0 is returned, which lets every message pass the restart filter.
 			var restart = messages.OrderByDescending(m => m.SeqNo).FirstOrDefault(m => IsRestartEvent(m));
